The analytics opt-in stored in the current user's registry collapses three different states into one. A stored "Off", a missing key or value, and an unreadable value all come out as plain "disabled". The application cannot tell a user who declined from one who was never asked, so it cannot decide whether to show a first-run consent prompt. There is also no way to reset the choice so the user is asked again. Explicitly choosing "off" while undecided writes nothing today.

The wanted outcome has three parts:
- The settings expose whether an explicit choice is on record.
- An explicit "off" is persisted.
- The stored choice can be cleared back to undecided.

Each of these raises change notifications.

Today the constructor that takes settings calls `GetValue`, which returns a plain bool. The registry is opened under `RenteViaBaseKeyPath`, and only the exact string "On" in `AnalyticsEnabledValueName` gives true. Everything else gives false: a missing key, a missing value, "Off", "on", a non-string value, or an exception while reading. So once the constructor finishes, `_userEnabled` holds no trace of whether the user ever made a decision.

That loss is the core of the problem. A consent flow needs a third state, "not asked yet", and the registry already carries it: an absent value means undecided, and "Off" means declined. The information exists on disk but is thrown away by the bool return type.

The setter makes this worse. It returns early when `_userEnabled == value`, so assigning false to a freshly constructed, undecided instance neither writes nor notifies. A user who clicks "No thanks" on a prompt leaves no "Off" behind. On the next start they look exactly as undecided as before.

My plan is to turn the reader into one that returns `bool?`:
- "On" gives true.
- "Off" gives false.
- Anything else, including a registry error, gives null.

The constructor then derives two fields from that single read. `_userEnabled` is `storedValue == true`, which keeps every current outcome of `UserEnabled` identical. A new `_userChoiceMade` is `storedValue.HasValue`. I rename the reader rather than keep `GetValue`, because it is private and its meaning changes. No caller outside the class can depend on it.

I considered treating any non-"On" string as a made choice. That would, however, count a garbage value or a lowercase "off" as a decision. Staying strictly case-sensitive, as the existing comment describes, is the conservative reading. Unrecognised data then leads to asking again rather than silently assuming a refusal. The comment in the reader needs rewording, because "Off" now yields a distinct result instead of falling into the same false bucket as everything else.

The new public read-only flag gets a private setter that compares, assigns and raises `RaisePropertyChanged(() => UserChoiceMade)`. This is the same expression-based notification the class already uses for `UserEnabled`, so `System.Linq.Expressions` is already imported. It carries `[JsonIgnore]` like `UserEnabled`, because its truth lives in the registry and must not be round-tripped through serialized settings. That would also change what a saved settings file holds.

The `UserEnabled` setter changes its early-return condition to `_userEnabled == value && _userChoiceMade`. If the value is unchanged and already recorded, nothing happens, as today. If the instance is undecided, even an unchanged assignment writes "On" or "Off" and marks the choice as made. The `UserEnabled` notification is raised only when the value actually changes, so listeners of that property see no spurious events. `UserChoiceMade` raises its own notification when it flips.

The existing comment about a failed registry write needs extending. The in-memory value is already updated, and the choice is treated as made for this run even if `WriteValue` swallowed an exception. On the next start the reader will find nothing and report undecided again, which is the honest result.

For resetting, I add a public method that opens the key writable with `OpenSubKey(RenteViaBaseKeyPath, true)`. It then calls `DeleteValue(AnalyticsEnabledValueName, false)`, so a missing value does not throw. The null-conditional handles a missing key. Errors are logged and swallowed in the same two-line style as the other registry helpers, with its own message. Afterwards it sets `_userEnabled` to false, notifying only if it was true, and sets `UserChoiceMade` to false. I deliberately do not use `CreateSubKey` here: clearing a choice should not create a key that did not exist.

Here are two examples. First, suppose the registry holds "Off". Under the present lines, `UserEnabled` is false and nothing else is known. Under the new lines, `UserEnabled` is false and `UserChoiceMade` is true, so a prompt is not shown. Second, take a fresh profile with no key, where the user then assigns `UserEnabled = false`. Today the setter returns immediately: no registry write, no notification, and the next start is indistinguishable. With the change, `WriteValue(false)` stores "Off". No `UserEnabled` notification fires because the value did not change, while `UserChoiceMade` goes from false to true with a notification.

The parameterless constructor still skips the registry. Its doc comment must now also state that `UserChoiceMade` starts as false, meaning undecided. One caller-visible difference is intentional: assigning the current value to an undecided instance now writes to the registry. Any code that sets `UserEnabled = false` during initialisation would now persist "Off". That is probably rare, but it is worth checking where the setter is called before a real user decision.

Tests should pin down the following:
- "On", "Off", "on", a DWORD value and a missing key map to true/true, false/true, false/false, false/false and false/false respectively for `UserEnabled` and `UserChoiceMade`.
- Assigning false on an undecided instance writes "Off" and raises only the `UserChoiceMade` notification.
- Assigning the same value twice after a decision writes once.
- Clearing removes the value, leaves an absent key absent, and raises the expected notifications.

@@ -17,12 +17,14 @@
     public class AnalyticsSettingsImpl : AnalyticsSettings
     {
         private bool _userEnabled;
+        private bool _userChoiceMade;
 
         public const string RenteViaBaseKeyPath = "SOFTWARE\\Sample Vendor\\Rentevia";
         public const string AnalyticsEnabledValueName = "AnalyticsEnabled";
         
         /// <summary>
-        /// This constructor does not read the registry, so UserEnabled starts as false.
+        /// This constructor does not read the registry, so UserEnabled starts as false and
+        /// UserChoiceMade starts as false, as if the user had not decided yet.
         /// </summary>
         public AnalyticsSettingsImpl() {}
 
@@ -30,7 +32,9 @@
         {
             // The registry is read before the null check, so the stored opt-in is picked up even
             // when there are no settings to copy.
-            _userEnabled = GetValue();
+            var storedValue = ReadStoredValue();
+            _userEnabled = storedValue == true;
+            _userChoiceMade = storedValue.HasValue;
 
             if (settings == null)
             {
@@ -43,41 +47,75 @@
             AnalyticsServerEnabled = settings.AnalyticsServerEnabled;
         }
 
+        /// <summary>
+        /// True when the registry holds an explicit "On" or "Off", false when the user has not
+        /// decided yet (no key, no value, an unrecognised value or a registry error).
+        /// </summary>
+        [JsonIgnore]
+        public bool UserChoiceMade
+        {
+            get { return _userChoiceMade; }
+            private set
+            {
+                if (_userChoiceMade == value)
+                {
+                    return;
+                }
+                _userChoiceMade = value;
+                RaisePropertyChanged(() => UserChoiceMade);
+            }
+        }
+
         [JsonIgnore]
         public override bool UserEnabled
         {
             get { return _userEnabled; }
             set
             {
-                // When the value is unchanged, the registry write and the PropertyChanged
-                // notification are both skipped.
-                if (_userEnabled == value)
+                // When the value is unchanged and already recorded as the user's choice, the
+                // registry write and the PropertyChanged notifications are all skipped. Confirming
+                // the current value while undecided still writes it, so an explicit "Off" is kept.
+                if (_userEnabled == value && _userChoiceMade)
                 {
                     return;
                 }
+                var changed = _userEnabled != value;
                 _userEnabled = value;
 
                 // The in-memory value is already updated, so a failed registry write still leaves
-                // UserEnabled changed for this run.
+                // UserEnabled changed and the choice counted as made for this run.
                 WriteValue(value);
 
-                RaisePropertyChanged(() => UserEnabled);
+                if (changed)
+                {
+                    RaisePropertyChanged(() => UserEnabled);
+                }
+                UserChoiceMade = true;
             }
         }
 
-        private static bool GetValue()
+        private static bool? ReadStoredValue()
         {
             try
             {
                 // OpenSubKey returns null when the key does not exist, and the null-conditional
-                // then gives null, so the result is false.
+                // then gives null, so the user counts as undecided.
                 using (var key = Registry.CurrentUser.OpenSubKey(RenteViaBaseKeyPath))
                 {
                     var valueName = key?.GetValue(AnalyticsEnabledValueName) as string;
 
-                    // Only the exact, case-sensitive string "On" counts as enabled. "on", "Off", a
-                    // missing value and a value that is not a string all give false.
-                    return valueName != null && string.Equals(valueName, "On");
+                    // Only the exact, case-sensitive strings "On" and "Off" count as a choice. "on",
+                    // a missing value and a value that is not a string all give null, which callers
+                    // treat as disabled and undecided.
+                    if (string.Equals(valueName, "On"))
+                    {
+                        return true;
+                    }
+                    if (string.Equals(valueName, "Off"))
+                    {
+                        return false;
+                    }
+                    return null;
                 }
             }
             catch (Exception exception)
@@ -86,7 +124,7 @@
                 Log.Analytics.Error(exception);
             }
 
-            return false;
+            return null;
         }
 
         private static void WriteValue(bool value)
@@ -106,5 +144,33 @@
                 Log.Analytics.Error(exception);
             }
         }
+
+        /// <summary>
+        /// Forgets the user's choice: removes the stored value so the next read counts as
+        /// undecided, and turns UserEnabled off for this run.
+        /// </summary>
+        public void ClearUserChoice()
+        {
+            try
+            {
+                // Opening rather than creating the key, so clearing never creates a missing key.
+                using (var key = Registry.CurrentUser.OpenSubKey(RenteViaBaseKeyPath, true))
+                {
+                    key?.DeleteValue(AnalyticsEnabledValueName, false);
+                }
+            }
+            catch (Exception exception)
+            {
+                Log.Analytics.Error("Failed to clear registry analytic settings value");
+                Log.Analytics.Error(exception);
+            }
+
+            if (_userEnabled)
+            {
+                _userEnabled = false;
+                RaisePropertyChanged(() => UserEnabled);
+            }
+            UserChoiceMade = false;
+        }
     }
 }
